A save written to a slot other than its own `Slot` value keeps the old number inside the file. Loading that slot then reports the wrong slot, so `SaveActiveFile` overwrites a different save. A loaded save should always belong to the slot it was read from.

`WriteSaveGame` accepts an explicit `slot` that picks the file name through `GetSaveSlotKey`. It then serializes `saveGame` unchanged, so the `Slot` value stored inside the XML can differ from the slot in the file name. `LoadSaveGame(int, out SaveGame)` trusts whatever `Slot` the file contains. Everything downstream works from `ActiveSaveGame.Slot`: `SaveActiveFile`, `GetActiveSaveSlot` and the reload check in `DeleteSaveGame`. The same problem appears if a save file is copied or renamed to another slot on disk.

Take `WriteSaveGame(game, 3)` where `game.Slot` is 0. Today `SAVE_GAME_SLOT_3.xml` is written with `Slot` 0. `LoadSaveGame(3)` then yields an active save whose `GetActiveSaveSlot()` returns 0, and the next `SaveActiveFile` overwrites `SAVE_GAME_SLOT_0.xml`, destroying a different save. `DeleteSaveGame(3)` also skips the reload, because it compares 3 with 0. After the fix, slot 3's file contains 3, loading reports 3, and saving goes back to slot 3.

I fix this on both sides. When writing, the file records the slot it is written to. When loading, the slot comes from the file name, which also repairs files that already hold a mismatched number. One option is to simply assign `saveGame.Slot = playerPrefSlot` permanently. That would silently move the caller's in-memory save, including the active one, to another slot. So I set it only for the duration of serialization and restore the original value in a `finally`, so the caller still sees its own `Slot` even if the write throws. `LastSaved` is still stamped on the passed object as before. When `slot` is omitted, `playerPrefSlot` equals `saveGame.Slot`, so that path behaves exactly as today.

This relies on `SaveGame.Slot` being publicly settable. It probably is, since `XmlSerializer` needs that for it to round-trip at all. On load I only touch the value when the deserialized object is non-null and its slot differs, so a correct file is left alone. A test should write a save with an explicit different slot, load that slot, and check that `GetActiveSaveSlot` returns the loaded slot. It should also check that the object passed to `WriteSaveGame` keeps its original `Slot`.

@@ -101,6 +101,12 @@
 				xmlReader.WhitespaceHandling = WhitespaceHandling.Significant;
 				xmlReader.Normalization = true;
 				saveGame = this.xmlSerializer.Deserialize(xmlReader) as SaveGame;
+				// The slot comes from the file name, not the file contents, so a save written
+				// under another slot still reports the slot it was loaded from.
+				if (saveGame != null && saveGame.Slot != slot)
+				{
+					saveGame.Slot = slot;
+				}
 				hasSaveData = true;
 			}
 			catch( System.Exception )
@@ -152,10 +158,21 @@
 
 			string path = this.GetSaveFilePath() + playerPrefKey + ".xml";
 			
-			using (StringWriter strWriter = new StringWriter())
-			{
-				this.xmlSerializer.Serialize(strWriter, saveGame);
-				System.IO.File.WriteAllText(path, strWriter.ToString());
+			// The file records the slot it is written to, so loading it later reports that slot.
+			// The caller's Slot is restored afterwards.
+			int originalSlot = saveGame.Slot;
+			saveGame.Slot = playerPrefSlot;
+			try
+			{
+				using (StringWriter strWriter = new StringWriter())
+				{
+					this.xmlSerializer.Serialize(strWriter, saveGame);
+					System.IO.File.WriteAllText(path, strWriter.ToString());
+				}
+			}
+			finally
+			{
+				saveGame.Slot = originalSlot;
 			}
 		}
 
